When the connection to the burn machine goes away while a request is waiting for its reply, the request keeps waiting until its timeout and then reports that the machine did not answer in time. No reply can come by then, so the operator waits for nothing and is told the wrong cause.

A waiting request should end as soon as its connection ends, whether the machine closes it, reading fails or we close it. It should fail with code "1" and its own message saying the connection was lost without a reply. A request that finds the connection already gone before sending should report not connected.

A reply can only come back over the connection that carried the request. The present code knows when that connection is finished, but it keeps the knowledge to itself. When ReadAsync returns zero bytes, the loop sets _isConnected to false and breaks. When reading throws without a cancellation, the catch block sets the same flag and shows an error. When we close the connection ourselves, the finally block sets it too. In none of the three places does anything happen to _pendingRequests.

The summary on that dictionary says the same thing from the other side: an entry leaves it when a reply arrives, a timeout expires or the send fails. Once the receive loop has stopped, the first of these is impossible, and a request already written will not fail to send. Only the timeout is left, so the waiting code sits through all of it with a certain outcome.

Take a timeout of 30 seconds and a machine that drops the connection 2 seconds after a request goes out. Under the present lines the flag is cleared at 2 seconds, the entry stays, and at 30 seconds the caller gets Code "1" with "应答超时". Under the new lines the entry is released at about 2 seconds, and the caller gets Code "1" with "连接已断开，未收到应答". The code value stays the same, so anything that only tests for failure should behave as before, just sooner. The text now names the real cause.

The wording matters beyond the time saved. A timeout suggests a slow machine that is still there, while a lost connection sends the operator to the cable, the power or the machine's program. I also don't want this outcome to pass for a failed send, because the request may well have been written and acted on. Saying that the connection was lost and no reply was received claims exactly what we know.

I want one place that ends a connection, so I gather the work in EndMachineConnection, which all three paths call. It clears the flag, takes every entry out of the dictionary and cancels each one. Repeating this in the close path and twice in the receive loop would invite one of them to drift. The entries are collected inside the lock and cancelled outside it, so no waiting code is woken while the lock is held.

For waking the waiters I considered TrySetException with a descriptive exception. The general catch (Exception ex) in SendRequestAsync would pick it up, but that handler also serves real write errors, and I would have to tell the two apart there. A faulted task that nobody awaits, for instance because the write itself threw, also counts as an unobserved exception. Cancellation has neither drawback. The new handler catches TaskCanceledException only when tcs.Task.IsCanceled is true, so it answers for this case alone.

Completing the entry with a made-up JSON reply would also work mechanically, since the waiting code parses whatever string it receives. I reject that because it would pass our own text off as something the machine said, and it would depend on how the response type serializes. Polling the connected flag while waiting is another possibility, but it adds a delay and a loop where a direct signal is available.

There is a race to close at registration. SendRequestAsync connects on demand, but the connection can end between that step and the moment the entry goes into the dictionary. The release would then find nothing, and the late entry would wait out its timeout just as today. So the flag is cleared under the same lock as the entries are removed, and registration looks at the flag inside that lock. Either the entry is in before the release and gets cancelled, or the request sees that the connection is gone. In the second case nothing has been written, so it returns "未连接到烧录机" with Code "1" rather than the lost-connection text.

Where the waiter resumes also needs care. A plain TaskCompletionSource may run its continuation on the thread that completes it, which would now include the thread inside the close path. A caller that reacts by sending again could then start a reconnect before the close has returned. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids that. It applies to ordinary replies as well, where it keeps waiting code from running directly in the receive loop, and the value delivered is the same.

A loop whose token has been cancelled belongs to a connection that we have closed, and by then a newer one may be in use. The catch block already respects this by acting only when the token is not cancelled. The zero-byte branch doesn't, which is mostly harmless while it only clears a flag. Now that the same branch would also cancel requests, an old loop could take down those of its successor, so I give it the same check. Skipping the work there loses nothing, because the close path ends the connection itself. A very small window remains between reading the token and taking the lock, and I accept it rather than tie every entry to a connection.

Replies that do arrive keep their precedence. Suppose requests A and B are both waiting, the machine answers A with a complete line and then closes. A's entry is taken out and completed by ProcessResponse before the next read returns zero bytes, so only B is still in the dictionary and only B is cancelled. Since an entry leaves the dictionary under the lock in every case, a reply and a release cannot both claim it. If the timeout wins just before the connection ends, the caller still gets "应答超时", which is true at that moment.

Disconnect is called by the report command on its view model, probably when the report view is finished with. A request still waiting at that point will now return promptly instead of lingering until its timeout. Its failure text may therefore appear close to the disconnect message, and how the calling code displays it still has to be checked. I don't add a message of my own when the machine closes an idle connection. Nobody is waiting then, the next send reconnects, and a machine that closes after each exchange would otherwise produce constant noise.

The comments have to follow. The header says the connected flag and the stream are shared under the lock, which the flag assignments in these places do not bear out, so I reword it to describe what the lock protects and what happens when a connection ends. The summary on _pendingRequests gains the fourth way for an entry to leave, and the remarks in the receive loop mention the released requests.

A test should use a local listener that accepts a connection, reads one request and closes without answering, with a timeout long enough that an early return is unmistakable. It should pin down Code "1" and the lost-connection text. Further cases worth having are our own close during a wait, two waiting requests of which one is answered before the close, a silent but open connection that still ends in "应答超时", and a fresh request after a loss that reconnects and receives its reply undisturbed.

@@ -3,8 +3,10 @@
  * message ending in CRLF. SendRequestAsync connects on demand, records a TaskCompletionSource
  * under a new request code, writes the request and waits for a reply or a timeout. A background
  * ReceiveLoop splits the incoming text into lines, and ProcessResponse completes the waiting entry
- * whose code matches. Both threads share _pendingRequests under a lock, along with the
- * _isConnected flag and the stream, and CloseMachineConnection stops the loop.
+ * whose code matches. Both threads share _pendingRequests under a lock. CloseMachineConnection
+ * stops the loop. However a connection ends (our close, the machine's close or a read error),
+ * EndMachineConnection clears _isConnected and releases the requests still waiting, so none of
+ * them sits out its timeout for a reply that cannot come.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private string _currentReqCode;
         /// <summary>
         /// Waiting requests keyed by request code. SendRequestAsync adds an entry, and the entry is
-        /// removed when a reply arrives, a timeout expires or the send fails, so each code is
+        /// removed when a reply arrives, a timeout expires, the send fails or the connection ends.
+        /// Whoever removes an entry under the lock is the only one to complete it, so each code is
         /// completed at most once.
         /// </summary>
         private Dictionary<string, TaskCompletionSource<string>> _pendingRequests;
@@ -124,7 +127,31 @@
             }
             finally
             {
+                EndMachineConnection();
+            }
+        }
+
+        /// <summary>
+        /// Clears _isConnected and releases every waiting request, because a reply can only arrive
+        /// on the connection that carried the request. SendRequestAsync sees the cancelled entry
+        /// and reports a lost connection instead of waiting for its timeout.
+        /// </summary>
+        private void EndMachineConnection()
+        {
+            List<TaskCompletionSource<string>> abandoned;
+
+            // The flag and the entries change together, so SendRequestAsync cannot register a
+            // request after the release and leave it waiting on a dead connection.
+            lock (_pendingRequests)
+            {
                 _isConnected = false;
+                abandoned = _pendingRequests.Values.ToList();
+                _pendingRequests.Clear();
+            }
+
+            foreach (var tcs in abandoned)
+            {
+                tcs.TrySetCanceled();
             }
         }
 
@@ -166,11 +193,15 @@
                 while (!cancellationToken.IsCancellationRequested && _networkStream != null)
                 {
                     int bytesRead = await _networkStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                    // Zero bytes means the machine closed the connection. The loop ends and
-                    // _isConnected is cleared, so the next send reconnects.
+                    // Zero bytes means the machine closed the connection. The loop ends, waiting
+                    // requests are released and _isConnected is cleared, so the next send
+                    // reconnects.
                     if (bytesRead == 0)
                     {
-                        _isConnected = false;
+                        // After a cancel, CloseMachineConnection ends the connection itself, and
+                        // the waiting requests may already belong to a newer one.
+                        if (!cancellationToken.IsCancellationRequested)
+                            EndMachineConnection();
                         break;
                     }
 
@@ -197,11 +228,11 @@
             catch (Exception ex)
             {
                 // Cancellation from CloseMachineConnection surfaces as an exception, and it is not
-                // shown as an error. Any other read failure leaves the stream dead, so the next
-                // send reconnects.
+                // shown as an error. Any other read failure leaves the stream dead, so waiting
+                // requests are released and the next send reconnects.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    _isConnected = false;
+                    EndMachineConnection();
                     ClientRuntime.MainThread.InvokeIfRequired(() =>
                     {
                         SetErrorMessage($"接收数据异常：{ex.Message}");
@@ -274,10 +305,17 @@
             var json = JsonConvert.SerializeObject(request);
             var bytes = Encoding.UTF8.GetBytes(json + "\r\n");
 
-            var tcs = new TaskCompletionSource<string>();
+            // Continuations run asynchronously, so the code waiting here never resumes inside
+            // CloseMachineConnection or the receive loop.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Registered before the write, so a reply that arrives quickly still finds its entry.
             lock (_pendingRequests)
             {
+                // The connection may have ended since the check above. Nothing has been sent yet,
+                // and an entry added now would miss the release in EndMachineConnection.
+                if (!_isConnected)
+                    return new BurnMachineResponse { Code = "1", Message = "未连接到烧录机" };
+
                 _pendingRequests[reqCode] = tcs;
             }
 
@@ -302,10 +340,17 @@
                 }
 
                 // The task has already completed, so this only fetches the raw JSON, which is then
-                // parsed again into the response type.
+                // parsed again into the response type. If the connection ended first, the task is
+                // cancelled and the await throws.
                 var responseJson = await tcs.Task;
                 return JsonConvert.DeserializeObject<BurnMachineResponse>(responseJson);
             }
+            catch (TaskCanceledException) when (tcs.Task.IsCanceled)
+            {
+                // EndMachineConnection has already removed the entry. The machine may have received
+                // the request, so this is not reported as a failed send.
+                return new BurnMachineResponse { Code = "1", Message = "连接已断开，未收到应答" };
+            }
             catch (Exception ex)
             {
                 lock (_pendingRequests)
